The admin knowledge listing can switch to older entries with Button1, but the switch does not stick. The new query is set only for the postback that handles the click, so paging or sorting the grid afterwards falls back to the default listing. Once the page is opened with type=late, there is no way back to the normal listing either, and the Button2 handler does nothing. The older-entries view should stay active across postbacks until the admin switches back. Switching in either direction should start from the first page of results.

Today the page can reach the older-entries query in two ways. Page_Load assigns it to SqlDataSource1.SelectCommand whenever the query string has type=late. Button1_Click assigns the same literal during its own postback. The file's comment on Button1_Click already admits the limit: the filter applies "for this postback". SqlDataSource probably does not keep a changed SelectCommand in view state, so every request starts again from the command declared in the markup. Only the query-string branch can bring the filter back.

Take an admin on the plain page who presses Button1. The grid shows the older rows. When they click page 2 of the grid, Page_Load runs without type=late and SelectCommand keeps its declared value. The grid then pages through the default listing, not the older one, with no sign that the view has changed. The opposite case has a different problem. With type=late in the URL, the form posts back to the same URL, so the filter is reapplied on every load and nothing on the page can turn it off. Button2_Click is an empty handler. It is probably wired to a button in the markup, which still needs checking, and it is the natural place for a way back.

I want the chosen listing to be remembered across postbacks. Session would leak the choice into other tabs and other visits. A hidden field would need a markup change, and I want to keep the change inside this class. ViewState is scoped to this page instance, which is exactly the lifetime of "the listing I am looking at". So I add a protected ShowingLate property backed by ViewState["showing_late"], which reads as false when nothing is stored.

With that flag in place, Page_Load changes shape. It first captures SqlDataSource1.SelectCommand into a defaultSelectCommand field before touching it. On every request that value is still the declared command, so Button2_Click can restore it without the class hard-coding the markup's query. Next, type=late in the query string sets ShowingLate to true, but only when !IsPostBack. That is the entry point, not something to re-enforce on every postback. Otherwise Button2 would be undone by the next load, because the URL still carries type=late. Finally, if ShowingLate is true, the late command is applied. Since the flag survives in ViewState, a type=late page behaves as it does now until someone presses Button2.

The SQL literal now appears in two places, so I hoist it into a private const LateSelectCommand. I move the explanatory comment with it, including the worked example: a January row viewed in April of the same year gives 0 + 3 = 3, so it is listed. The comment in the query-string branch is rewritten to describe the first-load behaviour, and the Button1_Click comment no longer says "for this postback". The header comment at the top is updated to say that Button2 switches back and that the choice is kept across postbacks.

Button1_Click sets ShowingLate to true, applies LateSelectCommand and sets GridView1.PageIndex to 0. Button2_Click sets ShowingLate to false, puts defaultSelectCommand back and also resets PageIndex. The reset matters. If an admin is on page 7 of the default listing and switches to a much shorter older-entries list, keeping the index would at best land on the last page, which is not where a new listing should open. Page_Load runs before the click handlers, so on a Button2 postback the late command is applied first and then replaced in the handler. Changing SelectCommand marks the data source as changed, and the grid should rebind from the final value during PreRender. I expect that to hold but want to confirm it with a click-then-page sequence.

I am deliberately not changing the filter expression. The year difference plus month difference is odd across a year boundary. A December row viewed the next January gives 1 + (1 - 12) = -10, which is not greater than 1, so it is not listed. Correcting that would change which rows count as "older", and that is a separate decision from making the view stick. The const keeps the text character for character. The search buttons, the login redirect and the quanxian_system_api permission check keep their order and behaviour. In particular, the permission check still runs after the listing is chosen, as it does now.

There are edge cases to think through. If view state is disabled for the page, ShowingLate always reads false on postback, and behaviour falls back to what exists today except for the type=late case. There, a postback would no longer reapply the filter, which I should check against the page directive. A Response.Redirect from Button3, Button4 or Button5 leaves the page, so the flag is irrelevant there. The property casts the stored object to bool, and only this class writes that key, so the cast is safe.

A manual test should pin down four sequences. First, open the plain page, press Button1, then move to page 2: the grid must still show only type 0 rows matching the older-entries condition. Second, open with type=late, press Button2, then page: the default listing must stay. Third, press Button2 on the plain page: nothing changes except a return to page 1. Fourth, sort after Button1: the sort must apply within the older entries. On each switch, the grid should open on its first page.

Callers outside this page only reach it by URL, with or without type=late. Both forms still produce the same first response as before, so links from elsewhere in the admin area keep working.

@@ -2,8 +2,9 @@
  * Manages the admin listing of almetra_ask_news rows held in SqlDataSource1. Page_Load first sends
  * visitors without an admin session to the login page, optionally narrows the query, and then
  * checks page permission through quanxian_system_api. The search buttons send the text from
- * TextBox6 to search_know.aspx in three modes, and Button1 switches the listing to the older
- * entries.
+ * TextBox6 to search_know.aspx in three modes. Button1 switches the listing to the older entries
+ * and Button2 switches back to the declared listing; the choice is kept in ViewState so paging and
+ * sorting stay on the chosen listing.
  */
 using System;
 using System.Web;
@@ -26,6 +27,32 @@
     protected SqlDataSource SqlDataSource1;
     protected HtmlForm form1;
 
+    // Select command for the older-entries listing, shared by the type=late query string and
+    // Button1. It keeps type 0 rows whose year difference plus month difference from now exceeds
+    // 1. For example, a January row viewed in April of the same year gives 0 + 3 = 3, so it is
+    // listed.
+    private const string LateSelectCommand = "SELECT * FROM [almetra_ask_news] WHERE type=0 and year(getdate())-year(time) + month(getdate())-month(time)>1 ORDER BY [bh] DESC";
+
+    // The select command declared for SqlDataSource1, captured on every load before any filter is
+    // applied, so Button2 can return to it.
+    private string defaultSelectCommand;
+
+    // Whether the older-entries listing is active. Kept in ViewState because SqlDataSource1 does
+    // not remember a changed SelectCommand between postbacks, so paging or sorting would otherwise
+    // fall back to the declared listing.
+    protected bool ShowingLate
+    {
+        get
+        {
+            object value = ViewState["showing_late"];
+            return value != null && (bool)value;
+        }
+        set
+        {
+            ViewState["showing_late"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -36,12 +63,18 @@
             Response.Redirect("get_your_passport.aspx");
         }
 
-        if (Request.QueryString["type"] == "late")
+        defaultSelectCommand = SqlDataSource1.SelectCommand;
+
+        // On the first request, type=late in the query string starts the page in the older-entries
+        // listing. Later postbacks keep whichever listing Button1 or Button2 chose last.
+        if (!IsPostBack && Request.QueryString["type"] == "late")
         {
-            // The query keeps type 0 rows whose year difference plus month difference from now
-            // exceeds 1. For example, a January row viewed in April of the same year gives 0 + 3 =
-            // 3, so it is listed.
-            SqlDataSource1.SelectCommand = "SELECT * FROM [almetra_ask_news] WHERE type=0 and year(getdate())-year(time) + month(getdate())-month(time)>1 ORDER BY [bh] DESC";
+            ShowingLate = true;
+        }
+
+        if (ShowingLate)
+        {
+            SqlDataSource1.SelectCommand = LateSelectCommand;
         }
 
 
@@ -88,10 +121,17 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Applies the same filter as the type=late query string, for this postback.
-        SqlDataSource1.SelectCommand = "SELECT * FROM [almetra_ask_news] WHERE type=0 and year(getdate())-year(time) + month(getdate())-month(time)>1 ORDER BY [bh] DESC";
+        // Switches to the same filter as the type=late query string and keeps it for later
+        // postbacks until Button2 is used.
+        ShowingLate = true;
+        SqlDataSource1.SelectCommand = LateSelectCommand;
+        GridView1.PageIndex = 0;
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Returns to the listing declared for SqlDataSource1.
+        ShowingLate = false;
+        SqlDataSource1.SelectCommand = defaultSelectCommand;
+        GridView1.PageIndex = 0;
     }
 }
